Weekday-scheduled game data, such as world boss events, can say which weekday it falls on, but the data sheet cannot say how many days away that weekday is from a given date. We want that answer available, including across the week's end, so each screen or check need not work it out itself.

E_DAYOFWEEK is a bare list of names ending in DW_SATURDAY, and the header says outright that there is no logic here. World boss events are already grouped by this enum, so code that wants to know how far off an event is probably has a DateTime on one side and an E_DAYOFWEEK on the other. Today it has to cast both to integers and subtract, and that subtraction goes negative whenever the target weekday comes earlier in the week than the date.

I want one static method right beside the enum, because the calculation depends on its numbering. Sunday is 0 and Saturday is 6 in both E_DAYOFWEEK and System.DayOfWeek, so plain casts are enough and a seven-case switch would only repeat the names. Returning a day count rather than a DateTime leaves the caller to decide what to do with the time of day. The date is a parameter instead of being read from the clock, since whether local or server time applies is the caller's decision.

Take a Friday and DW_MONDAY: the bare subtraction is 1 minus 5, or -4, while the method adds 7 and returns 3. From a Wednesday to DW_SATURDAY the difference is already 3 and stays so. A date that falls on the requested weekday gives 0, meaning today and not a week later. DW_NONE has no next occurrence, so it returns -1; without that check its value of -1 would pass through the arithmetic and come out as a believable count.

The enum members keep their values, so anything stored or cast is unaffected. The header's claim about having no logic becomes false and has to be reworded. A test should pin down the same-day zero, one pair that crosses Saturday into Sunday, the longest wait of 6 days, such as Monday to DW_SUNDAY, and the DW_NONE result.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums of DataSheet used for game data: asset bundles, buff and effect categories,
  * background music, achievement events, tabs and periods, play-guide actions, character voices,
- * attendance, drop-box holders, and equip-dungeon difficulty and subtypes. There is no logic here;
- * what matters is each member's numeric value once it is stored, compared or cast to and from an
+ * attendance, drop-box holders, and equip-dungeon difficulty and subtypes. The only logic here is
+ * GetDaysUntilDayOfWeek, which counts the days from a date to an E_DAYOFWEEK; otherwise what
+ * matters is each member's numeric value once it is stored, compared or cast to and from an
  * integer. Most enums start at 0 and count up in declaration order, so inserting or reordering
  * members shifts every later value, while a few pin explicit numbers. E_BUY_WHAT and
  * E_DROPBOX_REWARDTYPE carry ObsoleteAttribute pointing to E_RES_TYPE.
@@ -252,6 +253,21 @@
 		DW_FRIDAY,
 		DW_SATURDAY
 	} // enum E_DAYOFWEEK
+
+	/// <summary>
+	/// Days from date to the next dayOfWeek: 0 if date already falls on it, at most 6, and -1 for
+	/// DW_NONE. Relies on E_DAYOFWEEK and System.DayOfWeek both running from Sunday 0 to Saturday 6.
+	/// </summary>
+	public static int GetDaysUntilDayOfWeek(DateTime date, E_DAYOFWEEK dayOfWeek)
+	{
+		if (dayOfWeek == E_DAYOFWEEK.DW_NONE)
+		{
+			return -1;
+		}
+
+		int days = (int)dayOfWeek - (int)date.DayOfWeek;
+		return days < 0 ? days + 7 : days;
+	}
 	#endregion E_DayOfWeek
 
 	#region E_AchievementEvent
